Changing a subscription's interval while it is running has no effect until someone unsubscribes and subscribes again, although the property accepts the new value silently. A new interval should apply to a running subscription straight away, starting with an immediate read. Setting the same value should disturb nothing.

SubscriptionInterval is a plain auto-property, so assigning it only stores a number. The comment in Subscribe admits the consequence: a second Subscribe returns early while _Timer is set, and a new interval counts only after Unsubscribe and Subscribe. In the meantime the property reports a rate that the timer is not using. WidgetController copies PublishingInterval into this property, so a caller that adjusts the rate of a live subscription probably expects it to count.

I let the setter retune the running timer under _Lock, the lock Subscribe also takes, so the value and the timer change together. Making a second Subscribe restart the timer would be the other route, but it would alter a call that is harmless today and still leave the assignment silent. I use Timer.Change with due time 0, which matches Subscribe reading at once. Waiting one new interval first looks gentler, but a change made right after Subscribe could postpone the first read, or with 0 cancel it altogether.

Take a subscription started at 500 and set to 2000 at 1200 ms. Today the ticks carry on at 1500, 2000, 2500 and so on; with the new setter they come at 1200, 3200 and 5200. Setting it to 0 today leaves the 500 ms ticks running, whereas now it gives one more tick and then none, because 0 or less maps to Timeout.Infinite. Going from 0 to 500 while still subscribed starts repeating ticks, where today nothing further happens.

An equal value returns early, so repeated assignments of the same setting cause no additional reads. With no timer, the setter just stores the value for the next Subscribe. The immediate tick may land while a read is still under way; the tick handler probably skips it then, which is worth checking. Tests should pin down a faster interval taking hold without resubscribing, 0 ending the repetition, and an assignment before Subscribe starting no read. The comment in Subscribe has to change too, since its claim stops being true.

@@ -73,7 +73,24 @@
         }
 
         public string Name { get; private set; }
-        public int SubscriptionInterval { get; set; }
+        // Written under _Lock, together with the timer it drives.
+        private int _SubscriptionInterval;
+        public int SubscriptionInterval
+        {
+            get { return _SubscriptionInterval; }
+            set
+            {
+                lock (_Lock)
+                {
+                    if (value == _SubscriptionInterval)
+                        return;
+                    _SubscriptionInterval = value;
+                    // Restarts as Subscribe starts: a read at once, then one every new interval.
+                    if (_Timer != null)
+                        _Timer.Change(0, value > 0 ? value : Timeout.Infinite);
+                }
+            }
+        }
         public bool isUpdateOnce { get; set; }
         public Priorities Priority { get; set; }
         public bool UpdatedOnce { get; private set; }
@@ -103,8 +120,8 @@
         {
             lock (_Lock)
             {
-                // A second Subscribe while running does nothing, so a new SubscriptionInterval
-                // takes effect only after Unsubscribe and Subscribe.
+                // A second Subscribe while running does nothing. A new SubscriptionInterval does
+                // not need one: its setter restarts the running timer.
                 if (_Timer != null)
                     return;
                 // Due time 0 reads at once. An interval of 0 or less gives Timeout.Infinite as the
